When a list of form ids holds the same form twice, or both the original and the revision of one form at the same version, GetForms queues several downloads that all save to one local file. The form is fetched more than once, and which content ends up on disk is not defined. Each local file should be downloaded once per call, and the id listed last should decide which server file goes there. File names that differ only in letter case count as the same file. Batches without such clashes, and the return value, should stay as they are.

GetForms turns every id into a DownloadItem and appends it to the list without comparing it with what is already there. The local target is built from _path and fileName, and fileName holds only the form name, the extension and the padded version. The server address carries more than that, because fileKind puts either "/Original/" or "/Revisions/" into it. Two ids can therefore have different sources and the same destination, or be plain repeats with the same source as well.

Take W2 at version 3, listed first as an original and then as a revision, with the .SollavoFmz extension. The present lines build one item from ".../Original/W/W2.SollavoFmz.0003" and one from ".../Revisions/W/W2.SollavoFmz.0003", and both save to W2.SollavoFmz.0003 under _path. Both go into the same batch. If DownloadProcessor runs items in parallel, which still has to be checked, they can get in each other's way on that file. If it runs them in order, the first transfer is probably just wasted. In either case the caller gets true and no sign that two ids competed for one file.

There is a quieter route to the same clash. A missing version becomes 0, so an id with no version and an id with version 0 both give a name ending in "0000". Comparing the ids themselves would miss this, and it would also miss the original and revision pair, since those ids really do differ. What has to be unique is the local file name, so that is the key I compare on, after it has been fully built.

For the clash itself I need a rule, and I let the id listed last win. That is what a plain sequential run with overwriting would leave on disk, so it is the outcome a caller would most naturally expect from the order of the list. Keeping the first id would be just as easy but would reverse that expectation. Throwing on a clash would turn a harmless repeat into a failed batch, which is far too harsh for a caller that merely gathered the same form from two places. Giving originals and revisions different local names would avoid the clash too, but it would change file names that other parts of the program probably look up.

The later item takes the list position of the earlier one, so the queue keeps the order in which each local file is first asked for. With W2, then another form, then W2 again, the present lines queue three items. The new lines queue two, with W2 first, built from the last W2 id, and the other form second. For W2 as original and then revision the result is a single item that reads from the Revisions folder. Recording the position of each file name makes this a direct lookup, with no need to search the list for every id.

The comparison ignores case. On Windows, "w2" and "W2" name the same file in a folder, so an exact comparison would leave the clash in place there. The price is that on a case-sensitive file system two names differing only in case are also treated as one. I accept that, because form names that differ in nothing but case are unlikely to mean two different forms.

Callers keep the same signature, and GetForms still returns true once the batch call returns. The desktop host command prints that value and an existing test asserts it for the year "2025", so neither has to change. What a caller can notice is that a batch with clashes now holds fewer items, so progress probably reports fewer files than there were ids. The header comment should state the rule, and the comment on the server folders should say that the folder leaves no trace in the local name.

A test should pin down the original and revision pair in both orders, checking that the content of the last listed one is on disk and that only one request reaches the server. Further cases are an exact repeat, a missing version next to version 0, and two names differing only in case. A batch of distinct forms should still request every file, in the order given.

@@ -1,8 +1,9 @@
 /*
  * Downloads a batch of form files listed by id, building each server path from the manifest's
- * server path and each id's name, version and original flag. All items go to a single
- * DownloadProcessor call. GetForms returns true once that call returns, without looking at any
- * item's result.
+ * server path and each id's name, version and original flag. Ids that lead to the same local file
+ * share one item, and the id listed last decides which server file is fetched into it. All items
+ * go to a single DownloadProcessor call. GetForms returns true once that call returns, without
+ * looking at any item's result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         public bool GetForms(IStoredItemDescriptor manifestInfo, IEnumerable<UpdateFormMasterId> formIds, CancellationToken cancellationToken, IProgress<DownloadEventArgs> progress = null)
         {
             var downloads = new List<DownloadItem>();
+            // Maps each local file name to the position of its item in downloads. Case is ignored
+            // because Windows treats names that differ only in case as one file.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             string filePath = manifestInfo.Metadata[AppManifestMetadata.ServerPath].AsString;
 
             foreach (var formId in formIds)
@@ -53,20 +57,38 @@
                 // "0003".
                 int formVersion = formId.Id.Version ?? 0;
                 string fileName = formId.Id.Name + FormExtension + formVersion.ToString("0000");
-                // Original versions and revisions come from different server folders.
+                // Original versions and revisions come from different server folders. The folder
+                // leaves no trace in fileName, so the original and the revision of one version
+                // are saved to the same local file.
                 string fileKind =  formId.IsOriginalVersion ? "/Original/" : "/Revisions/";
                 // The server sorts files into Original or Revisions and then into a folder named
                 // by the first letter of the form name, for example
                 // ".../Revisions/W/W2.SollavoFmz.0003". An empty form name makes First() throw.
                 var item = new DownloadItem(filePath + fileKind + formId.Id.Name.First() + "/" +  fileName, Path.Combine(_path, fileName), 0) { Name = fileName };
                                
-                // Each file is saved under _path with its own file name, which also becomes the
-                // item's Name.
-                downloads.Add(item);
+                // Each file is saved under _path with its file name, which also becomes the item's
+                // Name. A later id for the same local file replaces the earlier one.
+                AddOrReplace(downloads, positions, fileName, item);
             }
             var downloadProcessor = new DownloadProcessor(_serverInfo, _year);
             downloadProcessor.DownloadAll(downloads, cancellationToken, progress);
             return true;
         }
+
+        // Adds the item for a local file, or puts it in the place of the item that an earlier id
+        // asked for under the same file name. This keeps two items of one batch from being saved
+        // to the same path, and keeps the order in which the files were first asked for.
+        private static void AddOrReplace(List<DownloadItem> downloads, Dictionary<string, int> positions, string fileName, DownloadItem item)
+        {
+            int position;
+            if (positions.TryGetValue(fileName, out position))
+            {
+                downloads[position] = item;
+                return;
+            }
+
+            positions.Add(fileName, downloads.Count);
+            downloads.Add(item);
+        }
     }
 }
